When one of the settings tests fails, the failure says almost nothing. A row-count check only reports the two numbers, for example "Expected: 1, Actual: 2". It does not show which Belgeler rows were there, so a duplicate or stale row from an earlier run cannot be told apart from a save that never happened. The required-field test has the same gap: it reports a wrong dialog caption or a wrong boolean, but not the ZorunluAlanlar rules the check actually read. Failures should show the stored rows involved, so they can be diagnosed without rerunning against the database by hand.

The three tests check what the settings helpers leave behind in the restaurant database. For that they use the `Rows` helper, which counts Belgeler rows with `select count(*) from Belgeler where ` plus a raw condition. The result goes into `Assert.Equal`. When such a check fails, xUnit prints the expected and actual longs and nothing else. In the height test, a count of 2 for `BelgeTuru = 'FrmFatura'` could mean several things: `KaydetYukseklikAyariKaydet` inserted instead of replacing, the two saves landed under different users, or another test left a row behind. The numbers alone cannot separate these cases. The rows themselves can, through their BelgeTuru, BelgeIsmi and KayitYapanKullanici columns.

The required-field test is blind in a similar way. It inserts two rules into ZorunluAlanlar and never removes them, so rules pile up on repeated runs. It then asserts on the caption returned by `ErpDb.Answer` and on the boolean from `ZorunluAlan.KontrolEt`. If the check passes a blank box, or fails a filled one, the report gives only `true`/`false` or a caption. It does not show which rules were stored for 'Stok Kart Kaydı'. Those rules are the first thing anyone would look at.

So I want the failure messages to carry the data. I will add a small `Dump` helper. It opens its own connection through `ErpDb.Open()`, runs a query and renders every row as `column=value` pairs, one row per line. NULLs are shown as "NULL", and an empty result reads "(no rows)". It uses a separate connection on purpose. The test's `cmd` has just been handed to the helpers under test, and may carry whatever text or parameters they left on it. Reusing that command, or opening a reader on the shared connection, could disturb what the test is checking. The file header already says counts run as direct SQL on the same database, so a fresh `ErpDb.Open()` stays consistent with that.

On top of `Dump` I will add `AssertRows(expected, where)`. It calls `Rows` as before. If the count matches it returns at once, so the extra query only runs on failure. If it does not match, it throws an `XunitException` with the expected count, the actual count, the condition, and a dump of `BelgeTuru, BelgeIsmi, KayitYapanKullanici` for the same condition. I considered `Assert.True(expected == actual, message)`. That builds the message, and so runs the dump query, on every passing assertion. Throwing `XunitException` directly is what the assertion library itself throws, so the test still fails cleanly with the message shown. It needs `using Xunit.Sdk;`. I also add `using System;` and `using System.Collections.Generic;` for `Environment` and `List<string>`. Those are harmless if implicit usings already provide them.

The three count checks then become `AssertRows` calls. Those are the single-row check after saving the grid layout twice, the zero-row check after `GridAyarSil`, and the single-row check after the two height saves. The expected values and conditions stay identical, so no check is loosened. A passing run behaves exactly as before, and a failing one gets a readable message.

Take the height test with a duplicate. Today the output is "Expected: 1, Actual: 2". With the change it reads "Expected 1 Belgeler row(s) where BelgeTuru = 'FrmFatura', found 2:". That is followed by two lines, each starting "BelgeTuru=FrmFatura", with their BelgeIsmi and KayitYapanKullanici values. If both show KayitYapanKullanici=7, the save did not replace. If one shows another user, the user key was lost. For the grid delete check, a leftover row now appears with BelgeIsmi=gvStok and its user number, instead of a bare "Actual: 1".

For the required-field test, I will capture the caption in a local instead of passing `Answer` straight into the assertion. After each call, if the caption or `ok` is not what the step expects, the test throws with both values and a dump of `select Modul, KontrolIsmi from ZorunluAlanlar where Modul = 'Stok Kart Kaydı'`. The original `Assert.Equal("Uyarı", caption)`, `Assert.False(ok)`, `Assert.Null(caption)` and `Assert.True(ok)` all stay after the diagnostic guard. Every existing check still runs, and the guard only adds a richer message for the same failures. I compare the caption with `Equals(caption, "Uyarı")` rather than `!=`. That way the guard is correct whatever static type `Answer` returns, and it matches how `Assert.Equal` compares.

On edge cases: the caption may be null in the first step, when no dialog opened because the check wrongly passed. The message then interpolates an empty caption, which is still informative next to `ok` being true. The rules dump can show zero rows if the insert failed, or many duplicates from earlier runs. Both are exactly what a reader needs to see. Module names with the Turkish "ı" pass through the SQL literal unchanged, as in the existing insert.

Nothing outside this file is affected. `Rows` keeps its signature and its comment, the new helpers are private statics, and the helpers under test are called with the same arguments in the same order. I will extend the file header with one sentence saying that count and required-field mismatches list the stored rows, so the description of how checks work stays true.

@@ -2,14 +2,18 @@
  * Tests MineTra.Genel helpers that keep per-user form settings as rows in Belgeler and read
  * required-field rules from ZorunluAlanlar. Each helper is given a SqlCommand with empty text on
  * an ErpDb connection, plus a form key, a section name and a user number. Counts are checked with
- * direct SQL on the same database.
+ * direct SQL on the same database. When a count or a required-field outcome is wrong, the failure
+ * message lists the stored rows involved so stale or duplicate rows can be spotted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using Microsoft.Data.SqlClient;
 using MineTra.Genel;
+using Xunit.Sdk;
 
 namespace RenlaVia.Tests.Erp;
 
@@ -20,6 +24,39 @@
     /// Counts the Belgeler rows matching a raw SQL condition appended to the query.
     /// </summary>
     static long Rows(string where) => TestDb.Restaurant<long>("select count(*) from Belgeler where " + where);
+
+    /// <summary>
+    /// Checks the number of Belgeler rows matching the condition. On a mismatch the message lists the
+    /// matching rows, so a duplicate save can be told apart from a row left by another user or run.
+    /// </summary>
+    static void AssertRows(long expected, string where)
+    {
+        long actual = Rows(where);
+        if (actual == expected)
+            return;
+        throw new XunitException($"Expected {expected} Belgeler row(s) where {where}, found {actual}:" + Environment.NewLine +
+            Dump("select BelgeTuru, BelgeIsmi, KayitYapanKullanici from Belgeler where " + where));
+    }
+
+    /// <summary>
+    /// Runs a query on its own connection and renders each row as column=value pairs, one row per
+    /// line, for failure messages. An empty result reads "(no rows)".
+    /// </summary>
+    static string Dump(string sql)
+    {
+        using var c = ErpDb.Open();
+        using var q = new SqlCommand(sql, c);
+        using var r = q.ExecuteReader();
+        var lines = new List<string>();
+        while (r.Read())
+        {
+            var cells = new string[r.FieldCount];
+            for (int i = 0; i < r.FieldCount; i++)
+                cells[i] = r.GetName(i) + "=" + (r.IsDBNull(i) ? "NULL" : r.GetValue(i).ToString());
+            lines.Add("  " + string.Join(", ", cells));
+        }
+        return lines.Count == 0 ? "  (no rows)" : string.Join(Environment.NewLine, lines);
+    }
 
     [Fact]
     public void GridLayoutIsSavedRestoredAndDeleted()
@@ -38,7 +75,7 @@
         GridAyari.GridAyarKaydet(gv, "FrmStok", "Stok", cmd, 7);
         // Saving twice for user 7 leaves one row, so a save replaces that user's layout.
         GridAyari.GridAyarKaydet(gv, "FrmStok", "Stok", cmd, 7);
-        Assert.Equal(1, Rows("BelgeIsmi = 'gvStok' and KayitYapanKullanici = 7"));
+        AssertRows(1, "BelgeIsmi = 'gvStok' and KayitYapanKullanici = 7");
 
         gv.Columns["Miktar"].Width = 60;
         gv.Columns["Miktar"].VisibleIndex = 1;
@@ -51,7 +88,7 @@
 
         // Deleting removes the row; loading afterwards leaves the columns as they are.
         GridAyari.GridAyarSil(gv, "FrmStok", "Stok", cmd, 7);
-        Assert.Equal(0, Rows("BelgeIsmi = 'gvStok'"));
+        AssertRows(0, "BelgeIsmi = 'gvStok'");
         gv.Columns["Miktar"].Width = 60;
         GridAyari.GridAyarYukle(gv, "FrmStok", "Stok", cmd, 7);
         Assert.Equal(60, gv.Columns["Miktar"].Width);
@@ -72,7 +109,7 @@
         KaydetYukseklikAyari.KaydetYukseklikAyariKaydet(310, "FrmFatura", "Fatura", cmd, 7);
         Assert.Equal(310, KaydetYukseklikAyari.KaydetYukseklikAyariYukle("FrmFatura", "Fatura", cmd, 7));
         Assert.Equal(70, KaydetYukseklikAyari.KaydetYukseklikAyariYukle("FrmFatura", "Fatura", cmd, 9));
-        Assert.Equal(1, Rows("BelgeTuru = 'FrmFatura'"));
+        AssertRows(1, "BelgeTuru = 'FrmFatura'");
     }
 
     [Fact]
@@ -93,10 +130,19 @@
         bool ok = true;
         // ErpDb.Answer runs the action, handles any dialog it opens and returns that dialog's
         // caption, or null when none opened.
-        Assert.Equal("Uyarı", ErpDb.Answer(() => ok = ZorunluAlan.KontrolEt(ModulTipi.Stok, form, cmd), d => d.DialogResult = DialogResult.OK));
+        // A wrong outcome reports the rules stored for the module, which shows a missing
+        // txtStokKodu rule or duplicates left by earlier runs.
+        const string rules = "select Modul, KontrolIsmi from ZorunluAlanlar where Modul = 'Stok Kart Kaydı'";
+        var caption = ErpDb.Answer(() => ok = ZorunluAlan.KontrolEt(ModulTipi.Stok, form, cmd), d => d.DialogResult = DialogResult.OK);
+        if (!Equals(caption, "Uyarı") || ok)
+            throw new XunitException($"With txtStokKodu blank, KontrolEt returned {ok} and dialog '{caption}'; rules:" + Environment.NewLine + Dump(rules));
+        Assert.Equal("Uyarı", caption);
         Assert.False(ok);
         box.Text = "ST-001";
-        Assert.Null(ErpDb.Answer(() => ok = ZorunluAlan.KontrolEt(ModulTipi.Stok, form, cmd), d => d.Close()));
+        caption = ErpDb.Answer(() => ok = ZorunluAlan.KontrolEt(ModulTipi.Stok, form, cmd), d => d.Close());
+        if (caption != null || !ok)
+            throw new XunitException($"With txtStokKodu = '{box.Text}', KontrolEt returned {ok} and dialog '{caption}'; rules:" + Environment.NewLine + Dump(rules));
+        Assert.Null(caption);
         Assert.True(ok);
     }
 }
